A report message can only be filled today by building each item by hand and appending it to the list. A sender that measures the same thing repeatedly, under the same dimension strings, ends up with one item per measurement, each repeating the full set of dimensions on the wire. Let a sender hand a report one measurement at a time and have those sharing the same dimensions end up in a single item. The caller must be able to choose whether repeated values are added up, the largest is kept, or the newest wins. The encoded layout and hand-built reports must stay as they are.

NetMarsRspReport holds a public list of MarsRspReportItem and writes it at tag 0. Each item holds two public dictionaries, strings in mapDimesions and doubles in mapFields, written at tags 0 and 1. Nothing in either class helps to fill them. A sender creates an item, fills both maps and appends it, and if the same dimensions come round again it either appends a second item or searches the list itself.

The natural shortcut is to append, and that is where the waste comes from. Dimensions are what identify a series and fields are what is measured, so a second item with identical dimensions carries no new identity, only another value. Since the report writes the whole list, every repeat encodes its dimension strings again.

Take a sender that records a field "count" of 1 twice under the dimensions "cmd" = "login". Filled the obvious way now, vReportItems holds two items, each with the same one-entry mapDimesions and each with "count" = 1. With the new Record method and the Sum rule, the list holds one item whose mapFields has "count" = 2. The dimension pair is written once.

Summing is not right for every number, though. For a field "cost" given as 12.5 and then 8, a sum of 20.5 means little if the figure is a duration or a gauge. With the Max rule the item keeps 12.5, and with Last it ends at 8. The message cannot tell which kind a field is, because mapFields stores only a name and a double, so the caller has to say.

That is why the rule is a required argument and not a default. A silent default of summing would produce plausible but wrong figures for gauges, and nothing downstream could detect it. It is passed per measurement and not set once on the report, since one item may well hold a counter next to a peak value. A small enum, MarsFieldMerge, reads better at the call than a pair of booleans.

I leave averaging out on purpose. An average needs a count kept beside the value, and the item has no place for one short of an extra field or an extra tag. A caller who wants a mean can record a sum and a count as two fields under the same dimensions and divide later, which the Sum rule already supports.

Matching has to mean exact equality of the dimension sets. HasDimensions first compares the counts and then checks that every wanted key is present with the same value. The count check matters: without it, an item with "cmd" and "zone" would match a request for "cmd" alone, and two different series would be mixed. Going through dictionary lookups also makes the order in which keys were added irrelevant.

An empty dimension map follows the same rule. Two empty maps have equal counts and nothing to compare, so they match, and all measurements without dimensions collect in one item. That seems the only sensible reading, and it needs no special branch.

I consider building a lookup index keyed on the dimensions, to avoid scanning the list for each measurement. But vReportItems is a public field that anyone can append to or replace, so an index would go stale without notice. A composite string key would also need a separator that cannot occur in the values. A plain scan is always right, and the number of distinct dimension sets in one report is probably small.

Because the scan works on the live list, hand-built items and recorded measurements can share a report. If someone has already appended two items with equal dimensions, Record folds into the first and leaves the second alone. I do not want it to tidy up existing duplicates, because no rule for combining their fields has been given, and because callers who append by hand should get exactly the items they put in.

The dimension map passed in must be copied when a new item is made. A sender is likely to keep one dictionary and change a value between measurements. If the item held that same object, changing "cmd" from "login" to "logout" would rewrite the item already recorded, and the next measurement would then match it wrongly. Copying only when an item is created keeps repeated measurements free of that cost.

The order inside Record matters for a failure too. A null field name makes the dictionary lookup throw, and if the new item were already in the list, the report would be left with an entry that has dimensions and no fields. So the field goes in first and the item is appended last. A value of NaN is not filtered: it carries through both Sum and Max, as ordinary double arithmetic does, and Last replaces it.

Encoding does not need to move. Both WriteTo bodies keep the same calls with the same tags, so a receiver decodes a folded report just like any other and merely meets fewer items. The new members are methods and not extra fields, so there is nothing more to encode. The header and class comments should mention the folding, since they now describe classes that do a little more than carry data. None of this locks, so a sender that records from several threads has to guard the report itself.

Tests should pin the three rules with the values above, and check that a first measurement is stored as given under each of them. They should also cover equal dimensions inserted in a different order, a subset that must not match, two empty maps, and a caller changing its dictionary after recording. One more should confirm that a null field name throws and leaves the list length unchanged. A round trip through the streams would then show that a folded report reads back with the same single item.

@@ -3,7 +3,10 @@
  * WriteTo under fixed numeric tags and reads them back in ReadFrom under the same tags. Reads pass
  * the not-required flag, so a missing tag leaves the value already held. NetReq and NetRsp wrap a
  * request id and a byte payload, and NetMarsRspReport carries a list of MarsRspReportItem entries.
+ * A report can also fold repeated measurements into one entry per set of dimensions; this happens
+ * before writing and does not affect the tags.
  */
+using System;
 using System.Collections.Generic;
 using Wup.Jce;
 
@@ -54,8 +57,29 @@
     };
 
     /// <summary>
+    /// How a new field value is combined with one already held under the same name. It is never
+    /// written to the stream.
+    /// </summary>
+    public enum MarsFieldMerge
+    {
+        /// <summary>
+        /// Add the new value to the held one.
+        /// </summary>
+        Sum,
+        /// <summary>
+        /// Keep the larger of the two values.
+        /// </summary>
+        Max,
+        /// <summary>
+        /// Replace the held value with the new one.
+        /// </summary>
+        Last
+    };
+
+    /// <summary>
     /// Dimension strings sit at tag 0 and numeric double fields at tag 1. Both maps start empty, so
-    /// they are non-null before any read.
+    /// they are non-null before any read. The dimensions identify an item when measurements are
+    /// folded together.
     /// </summary>
     public class MarsRspReportItem : JceStruct
     {
@@ -70,12 +94,54 @@
             _os.Write(mapFields, 1);
         }
 
+        /// <summary>
+        /// True when this item holds exactly the wanted dimensions, in any order.
+        /// </summary>
+        public bool HasDimensions(Dictionary<string, string> mapWanted)
+        {
+            if (mapDimesions.Count != mapWanted.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> kv in mapWanted)
+            {
+                string sValue;
+                if (!mapDimesions.TryGetValue(kv.Key, out sValue) || sValue != kv.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a field value; a value already held under that name is combined as eMerge says.
+        /// </summary>
+        public void MergeField(string sField, double dValue, MarsFieldMerge eMerge)
+        {
+            double dHeld;
+            if (mapFields.TryGetValue(sField, out dHeld))
+            {
+                switch (eMerge)
+                {
+                    case MarsFieldMerge.Sum:
+                        dValue = dHeld + dValue;
+                        break;
+                    case MarsFieldMerge.Max:
+                        dValue = Math.Max(dHeld, dValue);
+                        break;
+                }
+            }
+            mapFields[sField] = dValue;
+        }
+
         public Dictionary<string, string> mapDimesions = new Dictionary<string, string>();
         public Dictionary<string, double> mapFields = new Dictionary<string, double>();
     };
 
     /// <summary>
-    /// Carries a list of report items at tag 0; the list starts empty rather than null.
+    /// Carries a list of report items at tag 0; the list starts empty rather than null. Items can be
+    /// appended by hand, or measurements can be folded in with Record.
     /// </summary>
     public class NetMarsRspReport : JceStruct
     {
@@ -86,6 +152,28 @@
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(vReportItems, 0);
+        }
+
+        /// <summary>
+        /// Adds one measurement. It goes into the first item with the same dimensions, or into a
+        /// new item when there is none. The dimensions are copied, so the caller may reuse the map.
+        /// </summary>
+        public void Record(Dictionary<string, string> mapDimesions, string sField, double dValue, MarsFieldMerge eMerge)
+        {
+            foreach (MarsRspReportItem held in vReportItems)
+            {
+                if (held.HasDimensions(mapDimesions))
+                {
+                    held.MergeField(sField, dValue, eMerge);
+                    return;
+                }
+            }
+
+            // Append last, so a rejected field name leaves no empty item behind.
+            MarsRspReportItem item = new MarsRspReportItem();
+            item.mapDimesions = new Dictionary<string, string>(mapDimesions);
+            item.MergeField(sField, dValue, eMerge);
+            vReportItems.Add(item);
         }
 
         public List<MarsRspReportItem> vReportItems = new List<MarsRspReportItem>();
